The file-name filter above the file grid only does a plain case-insensitive substring match. Typing a mask such as "*.jpg" matches nothing, because no file name contains an asterisk. There is also no way to show two kinds of file at once, such as photos and scans. The filter should accept the usual file-dialog masks: "*" for any run of characters and "?" for exactly one, matched against the whole name. It should also accept several patterns separated by ";", showing a file that matches any of them. Plain text without these characters must keep matching exactly as it does now.

Today GetFileNameFilter returns a predicate that lets everything through for a null or empty text. Otherwise it keeps a file when GetFileName() contains the text, ignoring case. The Filter event handler in Load passes the subset of _source that passes this predicate to SelectableGridHelper.ReInitSource. Elsewhere in the program the grid is rebuilt with the same GetFileNameFilter over the current FilterText. So this one method decides what both paths show, and it is the only place that needs to learn the new syntax.

The gap is easy to see from the code. A text like "*.jpg" goes straight into IndexOf. Windows file names cannot contain '*' or '?', so such a text never matches anything and the grid goes empty. The same holds for "jpg;png": a name containing both "jpg;png" literally is practically impossible, so a user who wants two extensions has to filter twice.

I keep the signature of GetFileNameFilter as it is, a string in and a Func<FileIconView, bool> out. Both callers keep compiling and keep getting a predicate. The work of turning one pattern into a name test goes into a small private helper, GetFileNameMatcher. GetFileNameFilter then only splits the text and combines the results with Any.

Backward compatibility drives the splitting rule. If the text contains no ';', I use it whole and untrimmed as a single pattern. A plain text such as "ab " with a trailing space is then still a substring test for exactly "ab ", as it is now. Only when a ';' is present do I split, trim each part and drop the empty ones. That lets "*.jpg; *.png" work with the space a person naturally types. The one behavioural change for text without wildcards is the ';' itself. It used to be a literal character in the substring, and now it separates patterns. Since that is the feature being asked for, I accept it.

Inside the helper, a pattern without '*' or '?' stays a substring test with StringComparison.OrdinalIgnoreCase, identical to today's line. So "ab" still matches "CAB.txt". A pattern with a wildcard becomes an anchored regular expression. I run it through Regex.Escape first, so dots, brackets and other regex characters in the pattern are literal. Then I turn the escaped "\*" into ".*" and the escaped "\?" into ".". The result is wrapped in "^" and "$" and built with IgnoreCase and CultureInvariant. Anchoring matches how masks behave in file dialogs: "*.jpg" means the name ends in .jpg, not that it contains it somewhere.

I considered treating every pattern as a regex, or wrapping plain text in implicit stars. Either would change what existing filters show, or force escaping on users, so I reject both. I also thought about using a wildcard helper from the shell or the AK utility libraries. The standard Regex class is enough, and it only needs one new using for System.Text.RegularExpressions.

Performance matters a little, because the predicate runs once per file on every filter event. So each Regex is built once, when GetFileNameFilter is called, and captured in the returned closure rather than rebuilt for each file. GetFileName() is also called once per file and reused across all patterns.

Some edge cases. Text that is only separators, like ";" or " ; ", leaves no parts, and I return the accept-all predicate, the same as an empty text. Previously ";" showed only names containing ';', which is almost always none, so showing everything is the more useful reading. A trailing separator, as in "*.jpg;", is just one pattern. A lone "*" matches every name, and "?" matches only one-character names. A pattern of spaces without ';' is still a literal substring. Regex.Escape always yields a valid expression, and the only constructs I add are "." and ".*", so constructing the Regex cannot throw for any user text.

Two examples with the files "a.JPG", "b.png" and "scan 1.tif". Under the present lines, the filter "*.jpg" shows nothing, because IndexOf returns -1 for every name. Under the new lines it shows "a.JPG", since ^.*\.jpg$ matches ignoring case. The filter "jpg;tif" currently shows nothing, and under the new lines it shows "a.JPG" and "scan 1.tif" as two substring tests. The filter "an 1" shows "scan 1.tif" both before and after.

Besides the method and the import, I update the comment on the Filter handler in Load so it mentions masks and separators, and add a sentence to the header comment describing the filter. The existing note about an empty text bringing back every file stays true. Tests should pin down that plain substrings behave as before, case-insensitively. They should check that "*.jpg" matches "a.JPG" but not "a.jpg.bak", that "?" needs exactly one character, that "x;y" matches either with surrounding spaces ignored, and that ";" alone shows every file.

@@ -7,6 +7,8 @@
  * operation for the picker's PrevPath and passes it to AddOperation, which makes it the current
  * row. Load also writes per-application browser feature-control values under HKCU, tries a
  * thumbnail lookup through the shell image factory, and clears _isLoading as its very last step.
+ * The file-name filter accepts plain text, file masks with '*' and '?', and several patterns
+ * separated by ';'.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -134,7 +137,8 @@
             };
 
             // Reloads the grid with the matching subset of _source and leaves _source itself
-            // unchanged, so an empty filter text brings back every file.
+            // unchanged, so an empty filter text brings back every file. The text may be a plain
+            // substring, a mask such as "*.jpg", or several of them separated by ';'.
             ucCltxtWinFilterFileName.Filter += (s, e2) =>
             {
                 SelectableGridHelper.ReInitSource<FileIconView>(selGrid, _source.Where(GetFileNameFilter(e2.FilterText)).ToList(), _bindingListFactory);
@@ -412,13 +416,54 @@
         }
 
         /// <summary>
-        /// A null or empty filter lets every file through; otherwise it is a case-insensitive
-        /// substring match, so "ab" matches "CAB.txt".
+        /// A null or empty filter lets every file through. Text without ';' is one pattern, used
+        /// as typed; text with ';' is split, each part trimmed and empty parts dropped, and a file
+        /// passes when any pattern matches. Text made only of separators lets every file through.
         /// </summary>
         private Func<FileIconView, bool> GetFileNameFilter(string filterText)
         {
-            return fiv => string.IsNullOrEmpty(filterText)
-                || fiv.GetFileName().IndexOf(filterText, StringComparison.OrdinalIgnoreCase) >= 0;
+            if (string.IsNullOrEmpty(filterText))
+            {
+                return fiv => true;
+            }
+
+            string[] patterns = filterText.IndexOf(';') < 0
+                ? new[] { filterText }
+                : filterText.Split(';')
+                    .Select(part => part.Trim())
+                    .Where(part => part.Length != 0)
+                    .ToArray();
+            if (patterns.Length == 0)
+            {
+                return fiv => true;
+            }
+
+            // Each pattern is turned into a test once here, not once per file.
+            List<Func<string, bool>> matchers = patterns.Select(pattern => GetFileNameMatcher(pattern)).ToList();
+            return fiv =>
+            {
+                string fileName = fiv.GetFileName();
+                return matchers.Any(matcher => matcher(fileName));
+            };
+        }
+
+        /// <summary>
+        /// A pattern without '*' or '?' is a case-insensitive substring match, so "ab" matches
+        /// "CAB.txt". Otherwise it is a mask matched against the whole name, where '*' stands for
+        /// any run of characters and '?' for exactly one, so "*.jpg" matches "a.JPG" but not
+        /// "a.jpg.bak".
+        /// </summary>
+        private Func<string, bool> GetFileNameMatcher(string pattern)
+        {
+            if (pattern.IndexOfAny(new[] { '*', '?' }) < 0)
+            {
+                return fileName => fileName.IndexOf(pattern, StringComparison.OrdinalIgnoreCase) >= 0;
+            }
+
+            Regex mask = new Regex(
+                "^" + Regex.Escape(pattern).Replace(@"\*", ".*").Replace(@"\?", ".") + "$",
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+            return fileName => mask.IsMatch(fileName);
         }
 
         /// <summary>
